Make each channel group follow the order of the channel list. The grouped view goes its own way today: a channel inserted near the front lands at the end of its group, a replaced channel moves to the end as well, and removing one of two equal channels can drop the wrong one from the group. Anyone reading channels by group then sees an order the list does not have. A channel should also leave the group it was filed under even if its letter reads differently by then, and a failed null assignment should leave the groups untouched.

ChannelList holds the same channels twice: once in the base collection, and once in _groupedChannels, keyed by group letter. The hooks keep the two in step as far as membership goes, but nothing keeps them in step on order. AddGroupedChannel is handed only the item, never the index, so all it can do is call Add on the group's list, and every channel goes to the end of its group wherever it goes in the main list.

A concrete case, taking names such as A1 to have the letter A. Start with A1, A2, B1 and insert A3 at index 0. The list becomes A3, A1, A2, B1, while the present code leaves group A as A1, A2, A3. Passing the index through gives group A as A3, A1, A2, which is how those channels stand in the list.

Replacement has the same flaw in another form. SetItem takes the old channel out of its group and then appends the new one. With A1, A2, B1 and A4 assigned to index 0, the list reads A4, A2, B1 but group A reads A2, A4. The natural result is that A4 takes the place A1 had, so group A should read A4, A2.

Removal finds its entry by equality, because group.Remove(item) takes the first equal element. If one channel object X sits at index 0 and again at index 2, with Y of the same letter between them, then removing index 2 leaves the list as X, Y and the group as Y, X. InsertItem refuses only null, so nothing in it prevents such a duplicate. Removal has to go by position within the group, not by the value found there.

There is one more weak point in the same method. The group is looked up with item.GroupName at the moment of removal, while the comment in AddGroupedChannel says the key is the letter at the time the channel is added. If the letter can change in between, the lookup either throws because no such key exists, or finds another group and leaves a stale entry in the first. Whether any IChannelIdentifier really changes its letter still has to be checked, but the bookkeeping should not depend on the answer.

Both needs are met by one small piece of state: a list of letters, _groupNames, running index for index with Items. The position of a channel in its group is then the number of earlier entries with the same letter. With letters A, A, B and an insertion of an A at index 0, nothing comes before it, so the position is 0. At index 3 two earlier entries match, so the position is 2, which is the end of that group.

I could do without the extra list and count over Items by reading GroupName from each channel. That fixes the order but leaves the changed-letter problem, since the counting would rest on letters that may no longer match the keys. The other candidate is to rebuild the whole dictionary after each change. It is simple, but it replaces every group's list object on every insert, so code that holds on to a group would be left with an outdated one. Adjusting a single group in place avoids that.

The counting makes each insertion walk the entries before it, so appending is no longer constant work. For a selection of channels that is probably small enough to ignore. I prefer one rule for all positions over a special path for appending, because a second path is one more place where the two views could part.

SetItem gets its own grouping step, ReplaceGroupedChannel. When the old and new letters agree, it writes the new channel into the same slot of the same group. When they differ, it removes the old entry and files the new one at the same list index. Replacing A1 with B2 in A1, A2, B1 therefore gives group A as A2 and group B as B2, B1, where today group B comes out as B1, B2. One side effect is that a group with a single channel keeps its list object when that channel is replaced by another of the same letter; at present that list is emptied, dropped and created anew.

Assigning null at an index is worth a look too. Today SetItem first removes the old channel from its group, and then AddGroupedChannel fails on item.GroupName, so the list still has the channel and the groups do not. Reading the new letter before touching anything lets the same NullReferenceException surface with both views intact. I leave the exception itself alone: ignoring null there as InsertItem does would be a different decision, and it is not needed for consistent groups.

AddGroupedChannel is protected, so a derived class may call it with only an item. I keep that form and let it mean filing at the end, which is what it does now, next to a form that takes the index. RemoveGroupedChannel keeps its signature, and it still ignores an index outside the range, measured against the recorded letters. The rule that an emptied group loses its key stays, and ClearGroupedChannels has to clear the letters as well, or the next insertion would count channels that are gone.

GroupedChannels hands out the live dictionary and its live lists. Working by position assumes nobody else edits those lists; if some code does, removal could now hit a wrong or missing slot, where the equality search would have passed over the difference. Such code probably does not exist, since it would already break the agreement between the two views, but uses of the property deserve a check. I do not want to clamp positions to hide that, because clamping would bring back the silent disagreement this work is meant to end.

The channel manager builds a ChannelList from the selected channels and the channel type in a message. Channels that arrive one after another at the end come out exactly as before, because the count of earlier entries with the same letter equals the current length of the group. So the visible differences are confined to insertion before the end, replacement, and removal among equal channels or channels whose letter has changed.

A test should compare each group with the list filtered by letter after every kind of change: insertion at the front, in the middle and at the end, replacement within a letter and across letters, and removal of the second of two identical objects. It should also pin that a group disappears with its last channel, that refilling after a clear starts cleanly, that a null assignment throws and leaves the groups as they were, and that a stub whose letter changes after being stored still leaves its first group.

@@ -4,6 +4,9 @@
  * overridden Collection hooks, which update the dictionary before the base list changes. The
  * constructors accept one channel, a sequence of channels, or name strings parsed with a given IO
  * type. Null channels and names that fail to parse are skipped.
+ *
+ * Each group holds its channels in the same relative order as the list. A channel stays in the
+ * group it was filed under when it was stored, even if its group letter reads differently later.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +19,10 @@
     {
         protected IDictionary<char, IList<IChannelIdentifier>> _groupedChannels =
             new Dictionary<char, IList<IChannelIdentifier>>();
+
+        // The group letter each channel was filed under, index for index with Items. Positions
+        // inside a group are worked out from these letters, not from the channels themselves.
+        private readonly List<char> _groupNames = new List<char>();
 
         public ChannelList(IChannelIdentifier channel = null)
         {
@@ -66,14 +73,14 @@
             // Null items are dropped silently, so Add(null) leaves both the list and the groups
             // unchanged.
             if (item == null) return;
-            AddGroupedChannel(item);
+            AddGroupedChannel(index, item);
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            // The grouping is updated first because RemoveGroupedChannel reads the item that is
-            // still at this index.
+            // The grouping is updated first, as in the other hooks. RemoveGroupedChannel works from
+            // the letter recorded for this index, so it does not read the item itself.
             RemoveGroupedChannel(index);
             base.RemoveItem(index);
         }
@@ -86,14 +93,19 @@
 
         protected override void SetItem(int index, IChannelIdentifier item)
         {
-            RemoveGroupedChannel(index);
-            AddGroupedChannel(item);
+            ReplaceGroupedChannel(index, item);
             base.SetItem(index, item);
         }
 
         public IDictionary<char, IList<IChannelIdentifier>> GroupedChannels { get { return _groupedChannels; } }
 
         protected void AddGroupedChannel(IChannelIdentifier item)
+        {
+            // Without an index the channel is filed as the last one of the list.
+            AddGroupedChannel(_groupNames.Count, item);
+        }
+
+        protected void AddGroupedChannel(int index, IChannelIdentifier item)
         {
             if (_groupedChannels == null)
             {
@@ -102,31 +114,70 @@
 
             // A group is created on first use and keyed by the channel's group letter at the time
             // the channel is added.
-            if (!_groupedChannels.ContainsKey(item.GroupName))
+            var groupName = item.GroupName;
+            if (!_groupedChannels.ContainsKey(groupName))
             {
-                _groupedChannels[item.GroupName] = new List<IChannelIdentifier>();
+                _groupedChannels[groupName] = new List<IChannelIdentifier>();
             }
-            _groupedChannels[item.GroupName].Add(item);
+            _groupedChannels[groupName].Insert(GetGroupPosition(groupName, index), item);
+            _groupNames.Insert(index, groupName);
+        }
+
+        protected void ReplaceGroupedChannel(int index, IChannelIdentifier item)
+        {
+            // The new letter is read before anything changes, so a null item fails here with the
+            // groups still matching the list.
+            var groupName = item.GroupName;
+            if (_groupNames[index] != groupName)
+            {
+                RemoveGroupedChannel(index);
+                AddGroupedChannel(index, item);
+                return;
+            }
+
+            // Within one group the new channel takes over the place of the old one.
+            _groupedChannels[groupName][GetGroupPosition(groupName, index)] = item;
         }
 
         protected void RemoveGroupedChannel(int index)
         {
-            if (index < 0 || index >= Items.Count) return;
-            var item = this[index];
-            var group = _groupedChannels?[item.GroupName];
-            if (group == null) return;
-            group?.Remove(item);
-            // When a group's last channel is removed, its key is removed too, so GroupedChannels
-            // never keeps an empty list.
-            if (group.Count == 0)
+            if (index < 0 || index >= _groupNames.Count) return;
+            var groupName = _groupNames[index];
+            var group = _groupedChannels?[groupName];
+            if (group != null)
             {
-                _groupedChannels.Remove(item.GroupName);
+                // Removal goes by position, because the group may hold an equal channel that
+                // belongs to another index of the list.
+                group.RemoveAt(GetGroupPosition(groupName, index));
+                // When a group's last channel is removed, its key is removed too, so
+                // GroupedChannels never keeps an empty list.
+                if (group.Count == 0)
+                {
+                    _groupedChannels.Remove(groupName);
+                }
             }
+            _groupNames.RemoveAt(index);
         }
 
         protected void ClearGroupedChannels()
         {
             _groupedChannels?.Clear();
+            _groupNames.Clear();
+        }
+
+        private int GetGroupPosition(char groupName, int index)
+        {
+            // A channel's place in its group is the number of channels before it in the list that
+            // were filed under the same letter.
+            var position = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (_groupNames[i] == groupName)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
     }
 }
